The publish tests leave several promised behaviours unchecked. Nothing shows that publishing twice into the same file leaves one copy of each type, device, port and instance. The merge test only looks at types, so kept attributes and the dropping of stale entries are unproven for devices, ports and instances. Nothing shows that republishing over someone else's file replaces the publisher details. Validation is only checked on a heavily altered project, never on the plain one, and row display is only checked for an encrypted AOI and a system parameter. Tests should cover these cases.

The file already pins down the main publish paths. The first test publishes `Project()` into an empty file and checks the shape of the output. The merge test starts from an earlier file that carries foreign attributes and one stale type. The published-by test reads user, company and date back and checks the "Unknown" fallback for a file that is not XML. The validation test adds aliases, arrays, an encrypted AOI and an undefined type and checks each message. The rows test covers a hidden plain tag, a system parameter and an encrypted AOI. Each test exercises one direction, and the nearby cases that a user actually meets are left open.

The first gap is repeat publishing. A user who publishes, changes nothing and publishes again goes through the merge path with a file written by the publisher itself. The merge test feeds in a hand-written file, so it never proves that the publisher's own output merges cleanly. A duplicated Type, a second Comment element or a doubled Port list is the failure I would expect if matching by Name ever went wrong. I want a test that publishes twice into one `File()` and checks that the second result has exactly what the first test expects: one Gripper type with one Comment, the SubTypes "Closed:BOOL" and "Force:REAL", the ports "Start:In", "Busy:Out" and "Grip:InOut", and the instances "Robot1:Robot" and "Count:DINT". The expected arrays are the same ones the first test uses. That keeps the new test tied to behaviour the file already asserts rather than to anything invented. `Assert.Single` over the Comment and Device node lists catches duplication that the `Children` strings would not show.

The second gap is inside the merge test. Its comment says the earlier file holds attributes the publisher never writes (Project, Vendor, Unit) and a type the project lacks. Everything it checks sits under Types. Devices, ports and instances go through the same merge, and nothing shows that a device's extra attribute survives or that a device or instance removed from the project disappears. I will extend the earlier file's XML rather than write a second merge test. That way one input proves the rule across every section, and the existing `new string(' ', 4000)` padding stays where it is. The Types string currently ends with "</Types></ReferenceContent></IntermediateContent>". It will instead close Types, add a Devices element with a Robot device carrying Vendor='Acme' and a Start port carrying Signal='DI0', add a Scrapped device, and then add an InstanceContent with Robot1 carrying Area='North' and a Gone instance.

The assertions after the existing `Assert.Null` for the Old type check the following. Robot keeps Vendor "Acme", and its Start port keeps Signal "DI0". The port list still reads "Start:In", "Busy:Out", "Grip:InOut", so merging did not duplicate or reorder Start. Scrapped is gone. The instance list is still "Robot1:Robot", "Count:DINT". Robot1 keeps Area "North", and Gone is missing. The comment above the file text lists which attributes the publisher never writes, so it must name Signal and Area too and mention the stale device and instance. Otherwise it becomes false.

For an example, take the Robot device in that earlier file. Under the present test it is never sent in, so nothing is known about it. Under the new one the merged Robot element must come out with Vendor="Acme" and three ports. The Start port must hold Direction "In" from the publisher next to Signal "DI0" from the file. Scrapped has no counterpart in the project, so `//Device[@Name='Scrapped']` must select nothing, just as `//Type[@Name='Old']` already does.

The third gap is in the published-by test. It shows the getters on a freshly published empty file and on garbage. It never shows that publishing over a file whose LastEditedUser, LastEditedCompany and LastEdited came from somewhere else replaces all three. The merge test checks LastEditedUser on the DOM but not through the getters, and it checks neither company nor date. I will write a small earlier root with LastEditedUser 'someone', LastEditedCompany 'Other' and LastEdited '2000-01-01T00:00:00Z', publish over it, and read back through the getters. The user must be `Environment.UserName`. The company must equal the LastEditedCompany attribute of the returned document and must not be "Other". The date must equal the returned LastEdited string, which the existing part of the test already shows the getter returns unconverted, and must not be the year-2000 value. Comparing against the returned document avoids repeating the company literal and still proves the stored file was rewritten.

The fourth gap is validation on an untouched project. The existing test only calls `GetPublishExceptions` after six alterations, so a stray message on the plain project would be hard to spot among the expected ones. One Count warning is expected because Count is a DINT tag and not AOI-backed, as the existing test and the rows test both show. The project itself, the Robot AOI, the Gripper type and the Robot1 tag should carry nothing. The first test states that Gripper has a hidden member Secret. A clean run with a hidden member present is therefore worth having, because nothing currently shows that hidden members raise no message.

For the Count tag I assert `Assert.Single` on its messages rather than repeating the whole text. The full string is already pinned in the existing validation test, and a single-count check is enough to show that the plain project adds nothing beside it. `Messages` already takes a project, a tag and an AOI in the existing test. Passing the Gripper `DataType` probably goes through the same overload, since tag members are passed to it and those live on that type. That still needs checking when the test compiles.

As a second example, take `Converter.GetPublishExceptions(project, project)` on the same fresh `Project()` instance. The existing test never runs it unaltered. The new test expects `Messages(exceptions, project)` to be empty, where the altered run gives "Error: Undefined data type: 'Motor'". It also expects exactly one message for Count.

The fifth gap is in the rows test. It shows that Start, an input parameter, is checked and enabled, that EnableIn is not, and that an encrypted AOI is locked with an image. It never shows the unencrypted AOI row, and it never covers the output and in-out parameters. I will add checks before the line that sets `robot.Encrypted`, so the encrypted half keeps its meaning. Busy and Grip must be checked and enabled like Start. The Robot AOI row must be checked and enabled with no `NameColumn.Image`. That last check shows the lock image comes from encryption and not from every AOI row. The existing comment about `Project()` building a fresh project stays true, since the new checks run on the same fresh instance before the mutation.

I considered a separate test for each section of the merge. That would build the same long earlier-file string three times for little gain, because the merge rule is one rule, "keep what we do not write, drop what the project lacks". One input exercising every section states that best. I also left the "Unknown" fallback cases alone. A missing file or an XML root without the attributes might give "Unknown" or an empty string, and the present lines do not settle which. A test there would be guessing.

Names must not collide. The published-by test already has `published` and `fileName`, so the new locals are `earlier` and `republished`. The merge test has no `robot` yet, and the rows test already has `robot`, so its new rows are named `busy`, `grip` and `open`. The new tests follow the file's naming style, a full sentence in PascalCase, and sit in the matching regions.

@@ -45,16 +45,43 @@
         }
 
         [Fact]
+        public void PublishingTwiceIntoTheSameFileDuplicatesNothing()
+        {
+            // The second publish merges into the file the first one wrote.
+            string fileName = File();
+            Publish(Project(), fileName);
+            XmlElement root = Publish(Project(), fileName).DocumentElement;
+
+            Assert.Equal(new[] { "Gripper:" }, Children(root, "ReferenceContent/Types/Type", "Type"));
+            XmlNode type = root.SelectSingleNode("ReferenceContent/Types/Type");
+            Assert.Single(type.SelectNodes("Comment"));
+            Assert.Equal(new[] { "Closed:BOOL", "Force:REAL" }, Children(type, "SubType", "Type"));
+            Assert.Single(type.SelectNodes("SubType[@Name='Force']/Comment"));
+
+            Assert.Single(root.SelectNodes("ReferenceContent/Devices/Device[@Name='Robot']"));
+            XmlNode device = root.SelectSingleNode("ReferenceContent/Devices/Device[@Name='Robot']");
+            Assert.Single(device.SelectNodes("Comment"));
+            Assert.Equal(new[] { "Start:In", "Busy:Out", "Grip:InOut" }, Children(device, "Port", "Direction"));
+
+            Assert.Equal(new[] { "Robot1:Robot", "Count:DINT" }, Children(root, "InstanceContent/Instances/Instance", "Type"));
+        }
+
+        [Fact]
         public void MergesIntoAnEarlierFileKeepingOnlyTheAttributesThatFileAlone()
         {
             // The earlier file holds attributes the publisher never writes (Project, Vendor,
-            // Unit), values it does write (LastEditedUser, a SubType's Type) and a type the
-            // project lacks.
+            // Unit, Signal, Area), values it does write (LastEditedUser, a SubType's Type) and a
+            // type, a device and an instance the project lacks.
             string fileName = File(
                 "<IntermediateContent LastEditedUser='someone' Project='Cell'><ReferenceContent><Types>" +
                 "<Type Name='Gripper' Vendor='Acme'><SubType Name='Closed' Type='DINT' Unit='none'/></Type>" +
                 "<Type Name='Old' Vendor='Other'/>" + new string(' ', 4000) +
-                "</Types></ReferenceContent></IntermediateContent>");
+                "</Types><Devices>" +
+                "<Device Name='Robot' Vendor='Acme'><Port Name='Start' Direction='In' Signal='DI0'/></Device>" +
+                "<Device Name='Scrapped'/>" +
+                "</Devices></ReferenceContent><InstanceContent><Instances>" +
+                "<Instance Name='Robot1' Type='Robot' Area='North'/><Instance Name='Gone' Type='Robot'/>" +
+                "</Instances></InstanceContent></IntermediateContent>");
 
             XmlElement root = Publish(Project(), fileName).DocumentElement;
 
@@ -67,6 +94,16 @@
             Assert.Equal("Acme", ((XmlElement)closed.ParentNode).GetAttribute("Vendor"));
             // A type that is no longer in the project is dropped, not kept.
             Assert.Null(root.SelectSingleNode("//Type[@Name='Old']"));
+
+            // Devices, their ports and instances merge the same way.
+            XmlElement robot = (XmlElement)root.SelectSingleNode("ReferenceContent/Devices/Device[@Name='Robot']");
+            Assert.Equal("Acme", robot.GetAttribute("Vendor"));
+            Assert.Equal("DI0", ((XmlElement)robot.SelectSingleNode("Port[@Name='Start']")).GetAttribute("Signal"));
+            Assert.Equal(new[] { "Start:In", "Busy:Out", "Grip:InOut" }, Children(robot, "Port", "Direction"));
+            Assert.Null(root.SelectSingleNode("//Device[@Name='Scrapped']"));
+            Assert.Equal(new[] { "Robot1:Robot", "Count:DINT" }, Children(root, "InstanceContent/Instances/Instance", "Type"));
+            Assert.Equal("North", ((XmlElement)root.SelectSingleNode("InstanceContent/Instances/Instance[@Name='Robot1']")).GetAttribute("Area"));
+            Assert.Null(root.SelectSingleNode("//Instance[@Name='Gone']"));
         }
 
         #endregion
@@ -90,6 +127,15 @@
             Assert.Equal("Unknown", Converter.GetPublishedByUser(unreadable));
             Assert.Equal("Unknown", Converter.GetPublishedByCompany(unreadable));
             Assert.Equal("Unknown", Converter.GetPublishedDate(unreadable));
+
+            // Publishing over a file written elsewhere replaces who, which company and when.
+            string earlier = File("<IntermediateContent LastEditedUser='someone' LastEditedCompany='Other' LastEdited='2000-01-01T00:00:00Z'/>");
+            XmlElement republished = Publish(Project(), earlier).DocumentElement;
+            Assert.Equal(Environment.UserName, Converter.GetPublishedByUser(earlier));
+            Assert.Equal(republished.GetAttribute("LastEditedCompany"), Converter.GetPublishedByCompany(earlier));
+            Assert.NotEqual("Other", Converter.GetPublishedByCompany(earlier));
+            Assert.Equal(republished.GetAttribute("LastEdited"), Converter.GetPublishedDate(earlier));
+            Assert.NotEqual("2000-01-01T00:00:00Z", Converter.GetPublishedDate(earlier));
         }
 
         #endregion
@@ -130,6 +176,22 @@
             Assert.Empty(Messages(exceptions, project.Tags["Robot1"]));
         }
 
+        [Fact]
+        public void FlagsOnlyThePlainTagInAnUnchangedProject()
+        {
+            Project project = Project();
+
+            ValidationExceptionList exceptions = Converter.GetPublishExceptions(project, project);
+
+            // Count is the only tag not backed by an AOI; its full message is pinned above.
+            Assert.Single(Messages(exceptions, project.Tags["Count"]));
+            Assert.Empty(Messages(exceptions, project.Tags["Robot1"]));
+            Assert.Empty(Messages(exceptions, project.AddOnInstructions["Robot"]));
+            // Gripper's hidden member raises nothing.
+            Assert.Empty(Messages(exceptions, project.DataTypes["Gripper"]));
+            Assert.Empty(Messages(exceptions, project));
+        }
+
         #endregion
 
         #region Publish rows
@@ -151,6 +213,16 @@
             RowDisplayInfo enableIn = Converter.GetPublishDisplay(robot.Parameters["EnableIn"], robot, project, project, new RowDisplayInfo());
             Assert.False(enableIn.CheckState || enableIn.IsEnabled);
             Assert.Equal("System-Defined parameters will not be published.", enableIn.ToolTipText);
+            // Output and InOut parameters are published like inputs.
+            RowDisplayInfo busy = Converter.GetPublishDisplay(robot.Parameters["Busy"], robot, project, project, new RowDisplayInfo());
+            Assert.True(busy.CheckState && busy.IsEnabled);
+            RowDisplayInfo grip = Converter.GetPublishDisplay(robot.Parameters["Grip"], robot, project, project, new RowDisplayInfo());
+            Assert.True(grip.CheckState && grip.IsEnabled);
+
+            // An AOI that is not encrypted is checked, enabled and carries no lock image.
+            RowDisplayInfo open = Converter.GetPublishDisplay(robot, project, project, new RowDisplayInfo());
+            Assert.True(open.CheckState && open.IsEnabled);
+            Assert.Null(open.NameColumn.Image);
 
             // Project() builds a fresh project on each call, so setting Encrypted here touches no
             // other test.
